Tokens should be able to work with more than one state machine parameter. Today only a token's main parameter is rebound to the target controller when a runtime copy is made. Any other parameter field on a subclass keeps the link it had on the source, even though usage queries already count it. Parameters held in an array or list are missed altogether, both by the usage queries and by the copy. Every parameter a token holds, singly or in a collection, should be reported as used and follow the copy to its controller. Tokens with a single parameter must behave as they do now.

The base class has two views of what a token references, and they do not agree. When it answers whether a name is in use, it walks all AbstractParameter fields that reflection finds on the concrete type, so a subclass with two such fields is covered twice over. When it makes a runtime copy, it looks only at the single abstract Parameter property. Anything else the subclass declares is copied by Unity and then left alone.

That matters because the copy is meant to belong to the controller it is given. The present lines take the name of the source's linked parameter, ask the controller for its index, and assign the controller's own SerializedParameter, or null when the index is below zero. A second parameter on the same token gets none of this, so its link still leads to whatever the source referenced. A subclass that formats its text from two values would then probably mix the controller's parameter with the source's.

Collections are the other half of the gap. Both scanning loops read a field and cast the value with "as AbstractParameter". An array or a List of parameters fails that cast and yields null, so it is passed over silently. A token built around a variable number of parameters therefore reports nothing for them, and a text node that asks IsUsingParameter gets a false answer. That is worse than an incomplete copy, since someone may rely on it before removing a parameter.

I want one definition of "the parameters this token holds" and have all three operations use it. CollectObjectsUsingParameters is the natural place, because it already fills a list and skips nulls. I extend it to append the contents of collections after the single fields, so the order of what it reports today stays the same. IsUsingParameter then asks it for the list and keeps its own comparison, and Instantiate calls it on the copy to find what still needs rebinding. The alternative is to let each subclass override Instantiate, since it is virtual, but then every author of a token with two parameters has to remember to do it, while the reporting side works without any override.

For the collection scan I use the standard Type.GetFields and do not lean on the generic GetFields extension, whose matching rules for something like IList I would have to check. A plain GetFields on the concrete type leaves out private fields declared in a base class, and Unity does serialize those when they are marked. So the scan goes up from GetType() and stops at SerializedToken, taking only the fields each type declares itself. Since every token derives from SerializedToken, the walk always ends. Only fields whose type implements IList are read, and I iterate with foreach, because indexing through IList fails on a multidimensional array. Null entries and elements of other types are ignored.

The main parameter keeps its present treatment: its name is still read from the source token, and the result is assigned to the copy. I move the lookup into a small private helper, FindLinkedParameter, so the extra parameters follow the same rule, including the unlinked outcome when the source has no link or the controller lacks the name. For the others I read the name from the copy itself, since right after instantiation its link should still carry the source's name. Pairing source and copy by position would be fragile: Unity can turn a null serializable object into an instance when it clones, which would shift the two filtered lists against each other. The loop skips the main parameter by reference, so it is not looked up a second time.

Take a token whose main parameter is linked to "Score" and whose second field is linked to "Lives", copied for a controller that has "Score" at index 0 and "Lives" at index 1. Under the present lines the copy's main link becomes the controller's parameter at index 0, while the second field is never touched and keeps the source's link. Under the new lines the second is looked up as well and receives the controller's parameter at index 1. If the controller has no "Lives", FindParameter gives a negative index and the second link becomes null, exactly as the main one does today.

Now take a token with a list of two parameters linked to "Lives" and "Coins", and a main parameter linked to "Score". Today IsUsingParameter("Coins") returns false, because the list never survives the cast. With the new scan the collected parameters include both entries, and the same call returns true. IsUsingParameter("coins") still returns false, since the exact, case-sensitive comparison is untouched, and an entry with no link is still ignored.

Existing callers keep what they have. The text node substitutes by the name of token.Parameter.Parameter, which is resolved as before, and the signatures of both query methods do not change. The visible differences are confined to tokens that hold more than the main parameter: their copies now carry the controller's links, or null for names it lacks, and collection entries show up in reports. A subclass that already rebinds extras after calling the base method should still arrive at the same links, though any such override is worth checking.

Tests should pin down a copy with two parameter fields, one with a parameter in a list and one in an array, each ending up on the controller's own parameters. They should also cover a name the controller lacks, a null list, a null entry, and a list kept in a private field of an intermediate base class. One more case should assert that the source token's links are unchanged after copying, which depends on the parameters being serialized by value; the current assignment to the copy's main parameter relies on that too. Finally, a token with a single parameter should report exactly one entry and link as it does now.

@@ -1,8 +1,8 @@
 /*
  * A ScriptableObject that maps a placeholder string in localized text to a value. Subclasses
  * supply the typed parameter and its formatting. This base class copies tokens for runtime use and
- * uses reflection over AbstractParameter fields to report which state machine parameters a token
- * references.
+ * uses reflection over AbstractParameter fields, and over arrays and lists of them, to rebind those
+ * copies and to report which state machine parameters a token references.
  */
 using elbeRo.Attributes;
 using elbeRo.Extensions;
@@ -41,18 +41,28 @@
 			SerializedToken token = Instantiate(this);
 			token.hideFlags = hideFlags;
 
-			// The link is rebound by name: the source's linked parameter is looked up in the
-			// target controller, and an unlinked source or a name the controller lacks (index
-			// below zero) leaves the copy unlinked.
-			int serializedParameterIndex = Parameter.Parameter != null ?  controller.FindParameter(Parameter.Parameter.Name) : -1;
-			token.Parameter.Parameter = serializedParameterIndex >= 0 ? controller.GetSerializedParameter(serializedParameterIndex) as SerializedParameter : null;
+			token.Parameter.Parameter = FindLinkedParameter(Parameter, controller);
+
+			// Further parameters of the copy still carry the source's links, so they are rebound
+			// to the target controller in the same way.
+			List<AbstractParameter> copiedParameters = new List<AbstractParameter>();
+			token.CollectObjectsUsingParameters(copiedParameters);
+
+			for (int j = 0, jmax = copiedParameters.Count; j < jmax; j++)
+			{
+				AbstractParameter p = copiedParameters[j];
+
+				if (!ReferenceEquals(p, token.Parameter))
+					p.Parameter = FindLinkedParameter(p, controller);
+			}
 			
 			return token;
 		}
 
 		/// <summary>
 		/// Gathers all non-null <see cref="AbstractParameter"/> fields of this token
-		/// into the given list.
+		/// into the given list, followed by the non-null entries of its parameter
+		/// arrays and lists.
 		/// This is a convenience method that helps create FSMParameter reference graphs.
 		/// </summary>
 		/// <param name="list"></param>
@@ -71,17 +81,18 @@
 				if (p != null)
 					list.Add(p);
 			}
+
+			CollectParametersInCollections(list);
 		}
 
 		public bool IsUsingParameter(string name)
 		{
-			// Iterate through all fields we'd assume is of AbstractPredicateParameter.
-			FieldInfo[] predicateFields = GetType().GetFields<AbstractParameter>(parameterBindingFlags);
+			List<AbstractParameter> parameters = new List<AbstractParameter>();
+			CollectObjectsUsingParameters(parameters);
 
-			for (int j = 0, jmax = predicateFields.Length; j < jmax; j++)
+			for (int j = 0, jmax = parameters.Count; j < jmax; j++)
 			{
-				FieldInfo field = predicateFields[j];
-				AbstractParameter p = field.GetValue(this) as AbstractParameter;
+				AbstractParameter p = parameters[j];
 
 				// Unlinked parameters are ignored, and names are compared with exact,
 				// case-sensitive equality.
@@ -91,5 +102,42 @@
 
 			return false;
 		}
+
+		private void CollectParametersInCollections(IList<AbstractParameter> list)
+		{
+			// Each type is scanned on its own, because private fields of a base class are not
+			// returned when only the concrete type is asked.
+			for (Type type = GetType(); type != typeof(SerializedToken); type = type.BaseType)
+			{
+				FieldInfo[] fields = type.GetFields(parameterBindingFlags | BindingFlags.DeclaredOnly);
+
+				for (int j = 0, jmax = fields.Length; j < jmax; j++)
+				{
+					if (!typeof(IList).IsAssignableFrom(fields[j].FieldType))
+						continue;
+
+					IList values = fields[j].GetValue(this) as IList;
+
+					if (values == null)
+						continue;
+
+					foreach (object value in values)
+					{
+						AbstractParameter p = value as AbstractParameter;
+
+						if (p != null)
+							list.Add(p);
+					}
+				}
+			}
+		}
+
+		private static SerializedParameter FindLinkedParameter(AbstractParameter source, StoryController controller)
+		{
+			// Links are matched by name: an unlinked source or a name the controller lacks
+			// (index below zero) gives no link.
+			int index = source.Parameter != null ? controller.FindParameter(source.Parameter.Name) : -1;
+			return index >= 0 ? controller.GetSerializedParameter(index) as SerializedParameter : null;
+		}
 	}
 }
